In the cooccurrence graph window, fitting the graph to the view works only for the size the window has at that moment. Enlarging the window afterwards leaves the graph small in a corner of empty space, and shrinking it cuts the graph off until the user asks for a fit again. A fitted graph should stay fitted while the view changes size, until the user picks another zoom by hand; a hand-picked zoom must survive resizing as it does now. The fit button should explain this in a tooltip, in French and English.

ZoomToFit reads the viewport's width and height once, derives a scale from them and the bitmap's pixel dimensions, and hands that scale to SetZoom. After that nothing remembers that the scale came from a fit. To SetZoom it is a number like any other, and the constructor only initialises the component and applies the language, so nothing there reacts to a change in the viewport's size. The fit is a snapshot, while a user who asks for it most likely thinks of it as a state.

The numbers already in the comment there show it. An 800×600 viewport and a 1600×900 image give min(0.5, 0.667), so the scale is 0.5 and the image covers 800×450. If the window grows until the viewport is 1200×900, the scale is still 0.5 today and a third of the width stays empty. With the change the scale becomes min(0.75, 1.0), which is 0.75, and the image covers 1200×675. If the viewport shrinks to 400×300 instead, today's 0.5 overflows both axes, while the new behaviour settles on 0.25.

What is missing is one piece of state: whether the current scale belongs to a fit. I keep it as a boolean beside the panning fields, and let SetZoom write it through an optional third parameter that defaults to false. Every way of zooming should pass through SetZoom, so a call that says nothing about fitting counts as a choice made by hand and ends the fit. The alternative is to clear the flag in each zoom handler, but then a zoom command added later could forget to do so, and its scale would be overwritten at the next resize.

Refitting unconditionally on every resize would be shorter, but it would destroy a deliberate zoom. Someone reading labels at 200% who widens the window wants more of the graph at 200%, not a jump back to the overview. With the flag, a hand-picked scale of 0.625 is still 0.625 after any resize, exactly as now.

I listen to the scroll area's own SizeChanged and not the window's. The viewport is what the fit depends on, and it can probably change without the window doing so, for instance when the DOT source expander opens. The subscription goes in the constructor, which keeps the behaviour in the code that owns the flag. ScrollChanged also reports viewport changes, but a refit can itself make scroll bars come and go, and that event would then feed back into the refit. SizeChanged stays quiet as long as the outer size is stable.

Scroll bars do need some care, assuming they appear only when needed. Take the same image fitted at 0.5 into an 800×450 viewport that shrinks to 400×225. Before the refit the content overflows both ways, so both bars show and, at about 17 units each, leave roughly 383×208. A single fit then gives about 0.231. Once the content is smaller the bars vanish, and the right answer is 0.25. So the refit measures, lets the layout settle, and measures again. Where no bars are involved, the second pass computes the same value.

That settling step cannot run inside the SizeChanged handler, because WPF raises the event during a layout pass and ignores a nested UpdateLayout. I therefore queue the refit on the dispatcher at Loaded priority. The queue leaves a small gap in which the user could zoom by hand, so the flag is checked again when the queued work runs.

ZoomToFit returns early when the viewport has no size yet, and today that request is simply lost. I record the wish to fit just before the size is read, so the fit happens as soon as the scroll area gets real dimensions. The bitmap checks stay ahead of it, which means a fit with no image displayed still does nothing and leaves no trace. The clamp in SetZoom applies as before: a huge graph that would need less than MinZoom stays at MinZoom, still counts as fitted, and refits once there is room.

The behaviour is invisible until someone resizes, so the fit button gets a tooltip next to its caption, with the French and English texts chosen by the same flag. If the markup already gives that button a tooltip, this one replaces it, which is worth checking. For the rest of the program nothing changes in how the window is used: the main window still creates it without arguments or gets it from the service provider, and calls ShowWithDot with the same two values.

A test needs a real window on a UI thread. It should pin down that a fit followed by a resize gives the scale for the new viewport, both growing and shrinking, and that the shrinking case is not left short by the width of a scroll bar. It should also pin down that a scale set by hand after a fit survives a resize, that fitting again brings the following back, and that resizing with no image loaded neither throws nor alters the scale.

@@ -63,6 +63,11 @@
     /// </summary>
     private Point _panFrom;
     private bool  _panning;
+    /// <summary>
+    /// True from the moment a fit is requested until the user picks a zoom by hand; while it is
+    /// true, a change in the size of GraphScroll fits the image again.
+    /// </summary>
+    private bool  _fitted;
 
     // ── Constructor ──────────────────────────────────────────────────────────
 
@@ -71,6 +76,9 @@
         InitializeComponent();
         // The UI language is chosen once, at construction, from MainWindow's static flag.
         ApplyLanguage(MainWindow.IsFrenchUiStatic() ? LanguageHelper.Fr : LanguageHelper.En);
+        // The scroll area is watched rather than the window, because the viewport can also change
+        // size while the window keeps its own.
+        GraphScroll.SizeChanged += GraphScroll_SizeChanged;
     }
 
     private void ApplyLanguage(string lang)
@@ -91,6 +99,9 @@
             : "GraphViz render will appear here...";
         DotExpander.Header            = fr ? "Source DOT" : "DOT Source";
         ZoomFitButton.Content         = fr ? "Ajuster" : "Fit";
+        ZoomFitButton.ToolTip         = fr
+            ? "Ajuste le graphe à la vue et le garde ajusté au redimensionnement, jusqu'au prochain zoom manuel"
+            : "Fits the graph to the view and keeps it fitted on resize, until the next manual zoom";
         LegendTitle.Text              = fr ? "Niveaux :" : "Levels:";
         LegendLevel1Text.Text         = fr ? "Pôle" : "Pole";
         LegendLevel2Text.Text         = fr ? "Voisins directs" : "Direct neighbours";
@@ -99,8 +110,14 @@
 
     // ── Zoom / pan helpers ────────────────────────────────────────────────────
 
-    private void SetZoom(double zoom, Point? anchor = null)
-    {
+    /// <summary>
+    /// Applies a scale to the image. Only ZoomToFit passes fitted as true; every other call counts
+    /// as a zoom chosen by hand and stops the image from following the size of the viewport.
+    /// </summary>
+    private void SetZoom(double zoom, Point? anchor = null, bool fitted = false)
+    {
+        _fitted = fitted;
+
         // Out-of-range requests are clamped rather than rejected, e.g. 10 becomes 8 and 0.01
         // becomes 0.05.
         double z = Math.Clamp(zoom, MinZoom, MaxZoom);
@@ -155,6 +172,10 @@
         if (GraphImage.Source is not System.Windows.Media.Imaging.BitmapSource bmp) return;
         if (bmp.PixelWidth == 0 || bmp.PixelHeight == 0) return;
 
+        // Recorded before the viewport is checked, so a fit requested too early is carried out as
+        // soon as the scroll area receives its size.
+        _fitted = true;
+
         double vw = GraphScroll.ViewportWidth;
         double vh = GraphScroll.ViewportHeight;
         // The viewport can still be zero-sized before the first layout pass, and dividing by it
@@ -164,7 +185,33 @@
         // The tighter axis wins; e.g. an 800×600 viewport and a 1600×900 image give min(0.5,
         // 0.667) = 0.5.
         double zoom = Math.Min(vw / bmp.PixelWidth, vh / bmp.PixelHeight);
-        SetZoom(zoom);
+        SetZoom(zoom, fitted: true);
+    }
+
+    private void GraphScroll_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // A zoom chosen by hand is left alone when the view changes size.
+        if (!_fitted) return;
+
+        // SizeChanged is raised during a layout pass, where UpdateLayout has no effect, so the
+        // refit waits until that pass is over.
+        Dispatcher.BeginInvoke(new Action(RefitAfterResize),
+            System.Windows.Threading.DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Fits the image to the resized viewport. Shrinking the view can bring up scroll bars that
+    /// take space from the viewport; the first fit removes them and the second one uses the space
+    /// they leave.
+    /// </summary>
+    private void RefitAfterResize()
+    {
+        // The user may have zoomed by hand since the refit was queued.
+        if (!_fitted) return;
+
+        ZoomToFit();
+        GraphScroll.UpdateLayout();
+        ZoomToFit();
     }
 
     private void GraphScroll_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
